C# code that needs to act differently in production and sandbox has no clean way to do so. The session environment arrives only as a wrapper around a Java enum constant, which cannot be a case label, an attribute argument or a default parameter value. Callers should be able to read the environment of a session or a wrapper as an ordinary C# enum, and configure the builder from one. A missing environment must stay distinct from an unrecognised one, and a value with no Java constant must be rejected with an argument exception. Existing members keep working unchanged.

The environment type here is a class wrapping a Java enum, and its own summary says the constants are reached only through static properties and methods. That is faithful to Java but awkward in C#. Sandbox, for instance, is a property whose getter reads a Java static field and returns an Environment?, so to the C# compiler it is a runtime value and not a constant.

The consequence is practical. A switch over an environment cannot use Sandbox as a case label, because case labels need constants. The same rule keeps it out of attribute arguments and default parameter values. What remains is a chain of comparisons between wrapper objects, or comparing the Java name as a string at each place that cares.

The need is real in this program: request classes take an Environment to work out their URL, and the native submit request exposes one as a property. Application code that picks, say, a label or a log level by environment probably wants the same distinction, and it should not have to know how the Java constants are spelled.

I want a plain managed enum, EnvironmentKind, nested in CFSession beside the wrapper. It has Production and Sandbox, plus Unknown at zero. The zero value matters: a field nobody assigned must not quietly mean production, and with Unknown in that slot it means nothing usable until someone chooses.

Turning the Environment wrapper itself into a C# enum would be tidier on paper, but it is not an option. Other classes hold it as a Java object, fetch it through GetObject and pass it on as a reference type that can be null. Changing its nature would break all of them, so the managed enum has to sit next to the wrapper and translate in both directions.

For the direction from Java to C#, a Kind property on Environment switches on Name(), which the wrapper inherits from Java.Lang.Enum. I prefer the name to the ordinal because the ordinal depends on declaration order in the Java source, and nothing here states that order. The names are already part of this binding: the Sandbox getter looks up its field by the key that begins with SANDBOX, so Kind relies on no new knowledge.

Comparing against the static properties inside Kind would also work, but it would read Java static fields just to answer which constant this one is, and it would need a decision about reference equality versus Equals. A single name lookup is simpler, and a name that matches neither case falls through to Unknown instead of throwing. That suits a read: if the Java library gains a third environment, a C# switch reaches its default branch and the application keeps running.

The other direction is stricter. FromKind returns Production or Sandbox for the two real values and throws ArgumentOutOfRangeException for everything else, including Unknown and any number cast to the enum. Mapping Unknown to null would be the lenient choice, but it would let an unset configuration value flow into a checkout session and probably fail later, inside Java, with a less helpful message. Stopping at the conversion puts the fault where the bad value is.

On the session, the new property is CFEnvironmentKind, following the existing CFEnvironment. It could not be called EnvironmentKind, since a nested type of that name lives in the same class. It returns EnvironmentKind?, so null means the session reports no environment at all, while Unknown means there is one that C# does not recognise. Folding both into Unknown would lose a difference that matters when someone is diagnosing a badly built session.

On the builder I add SetEnvironmentKind, not a second SetEnvironment. With an overload, a call written as SetEnvironment(default) would become ambiguous between the wrapper and the enum, which is a needless source break. The separate name avoids it. The method converts the kind and then hands the result to SetEnvironment, so argument passing and keeping the wrapper alive stay in one place, and it returns the builder that SetEnvironment returns. Because the conversion runs first, a rejected kind never reaches the Java builder.

Take a session whose Java environment is SANDBOX. At present a caller gets an Environment? and must compare it with Environment.Sandbox or inspect its name. With the new property, CFEnvironmentKind is EnvironmentKind.Sandbox and can go straight into a switch. If the session's environment is null, CFEnvironmentKind is null as well, and a constant called STAGING, were Java ever to have one, would give Unknown.

For the builder, SetEnvironmentKind(EnvironmentKind.Production) passes on the same constant that SetEnvironment(Environment.Production) does. SetEnvironmentKind(default) throws ArgumentOutOfRangeException with kind as the parameter name, because the default is Unknown. SetEnvironment keeps its signature, so anyone who passes a wrapper, or null, is unaffected.

One comment would stop being true. The file header says each nested type keeps a member table and that every getter, setter or factory calls Java through a key matching its Register attribute; the new enum has no table, and the new members carry no Register attribute. I narrow that statement to the bound members and say what the managed ones do. The summary on Environment also needs to point C# readers at Kind and FromKind, or they will go on comparing wrappers.

Tests need a device or emulator, since the constants live in Java. They should pin that Kind gives Production and Sandbox for the two static properties, that FromKind followed by Kind returns the starting value for both, and that FromKind throws for Unknown and for an undefined number such as 99. One more should build a session through SetEnvironmentKind and read the same value back from CFEnvironmentKind. I would also assert that every element of Values() has a kind other than Unknown, because that check fails as soon as the Java enum grows and the managed one does not.

@@ -1,8 +1,12 @@
 /*
  * Exposes a Java checkout session object, its builder and its environment enum to C# through JNI.
- * Each nested type keeps its own member table, and every getter, setter or factory calls into Java
- * by a "name.signature" key that matches its Register attribute, then wraps the returned local
- * reference as a managed object. To get a session, a caller creates a CFSessionBuilder, chains
+ * Each nested wrapper keeps its own member table, and every getter, setter or factory that carries a
+ * Register attribute calls into Java by a matching "name.signature" key, then wraps the returned
+ * local reference as a managed object. EnvironmentKind and the members that take or return it are
+ * managed only: they translate to and from the Java constants by going through the bound members, so
+ * that C# code can switch on the environment.
+ *
+ * To get a session, a caller creates a CFSessionBuilder, chains
  * setters (each returns the builder wrapper that Java hands back), calls Build, and reads the
  * results through the CFSession getters. Environment constants are read from Java static fields on
  * every access; they are not cached on the managed side.
@@ -66,6 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// The session's environment as a plain C# enum, for use in switch statements. Null means the
+    /// session has no environment; EnvironmentKind.Unknown means it has one that this binding does
+    /// not recognise.
+    /// </summary>
+    public EnvironmentKind? CFEnvironmentKind
+    {
+        get
+        {
+            // The null check keeps a missing environment apart from an unrecognised one.
+            return CFEnvironment?.Kind;
+        }
+    }
+
     public unsafe string? Description
     {
         [Register("getDescription", "()Ljava/lang/String;", "")]
@@ -175,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the environment from its C# enum value and returns the builder wrapper that
+        /// SetEnvironment returns. The name differs from SetEnvironment so that a call passing a
+        /// bare default literal there stays unambiguous.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is Unknown or not a defined value; the Java builder is left untouched.
+        /// </exception>
+        public CFSessionBuilder? SetEnvironmentKind(EnvironmentKind kind)
+        {
+            // Converting first means a rejected kind never reaches the Java builder.
+            var environment = Environment.FromKind(kind);
+            return SetEnvironment(environment);
+        }
+
         [Register("setOrderId", "(Ljava/lang/String;)Lcom/telsalin/pg/core/api/CFSession$CFSessionBuilder;", "")]
         public unsafe CFSessionBuilder? SetOrderId(string? orderId)
         {
@@ -216,7 +249,8 @@
 
     /// <summary>
     /// Wraps a Java enum; its constants are reached only through the static properties and methods
-    /// below.
+    /// below. They are objects, not C# constants, so they cannot be case labels; use Kind to switch
+    /// on an environment and FromKind to get back to the Java constant.
     /// </summary>
     [Register("com/telsalin/pg/core/api/CFSession$Environment", DoNotGenerateAcw = true)]
     public sealed class Environment : Java.Lang.Enum
@@ -242,6 +276,28 @@
             {
                 var value = _members.StaticFields.GetObjectValue("SANDBOX.Lcom/telsalin/pg/core/api/CFSession$Environment;");
                 return GetObject<Environment>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// The C# enum value for this constant, or EnvironmentKind.Unknown if the Java enum has a
+        /// constant that this binding does not know.
+        /// </summary>
+        public EnvironmentKind Kind
+        {
+            get
+            {
+                // Matches on the Java constant's name rather than its ordinal, because the ordinal
+                // changes if the Java declaration order does.
+                switch (Name())
+                {
+                    case "PRODUCTION":
+                        return EnvironmentKind.Production;
+                    case "SANDBOX":
+                        return EnvironmentKind.Sandbox;
+                    default:
+                        return EnvironmentKind.Unknown;
+                }
             }
         }
 
@@ -285,6 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java constant for a C# enum value; the reverse of Kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is Unknown or not a defined value, so no Java constant corresponds to it.
+        /// </exception>
+        public static Environment? FromKind(EnvironmentKind kind)
+        {
+            switch (kind)
+            {
+                case EnvironmentKind.Production:
+                    return Production;
+                case EnvironmentKind.Sandbox:
+                    return Sandbox;
+                default:
+                    // Unknown is rejected rather than mapped to null, so an unset value is caught
+                    // here and not later inside Java.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java environment constant matches this kind.");
+            }
+        }
+
         [Register("values", "()[Lcom/telsalin/pg/core/api/CFSession$Environment;", "")]
         public static unsafe Environment[]? Values()
         {
@@ -294,4 +371,27 @@
             return (Environment[]?)JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(Environment));
         }
     }
+
+    /// <summary>
+    /// Managed counterpart of Environment. It has no Java peer; the numeric values are private to
+    /// C# and are not the Java ordinals.
+    /// </summary>
+    public enum EnvironmentKind
+    {
+        /// <summary>
+        /// Not a known environment. This is the zero value so that an unassigned variable never
+        /// stands for a real environment.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Corresponds to Environment.Production.
+        /// </summary>
+        Production = 1,
+
+        /// <summary>
+        /// Corresponds to Environment.Sandbox.
+        /// </summary>
+        Sandbox = 2,
+    }
 }
